Saving a pref store is not crash-safe. It opens the real file for overwrite, which truncates it at once, and then writes the entries. If the write fails or the game is killed partway through, the player's settings are cut short or lost with no way back. Loading has a similar flaw: a read that fails halfway still leaves the half it got in the store.

A save should never damage the last good copy. A store whose file cannot be read should recover the previous good copy. Clearing a store and saving it must still remove everything.

Right now `PrefStore.Save(string path)` does the simplest possible thing. For a non-empty store it creates the directory and constructs a `StreamWriter` on `path` with append set to false. That truncates the existing file the moment the writer opens. It then writes one `key=value` line per entry. Any exception is caught and passed to `Debug.LogException`. For an empty store it deletes the file. `Load(string path)` checks that the file exists, reads it line by line, splits each line at the first '=' and calls `SetString` for each pair as it goes. A read exception is also only logged.

Two weaknesses follow from this. First, the only copy of the settings is destroyed before its replacement exists. Truncation happens before the first `WriteLine`. Any failure after that point leaves a shorter file or an empty one: a full disk, an IO error, the app being killed on a phone, a power loss. The catch block logs the error, but nothing can restore what was there. Second, `Load` applies entries while it is still reading. An exception halfway through leaves the store with some keys from the file, and the rest keep whatever they held in memory. The caller gets no sign of this, because the exception is swallowed.

Here is a concrete case. Take the "player" store holding level=4 and name=Ann=Lee, already saved once. The player reaches level 5, `SetInt("level", 5)` runs, and `Save()` is called. If the process dies after the writer opened the file but before anything was flushed, player.pref is empty. On the next start `GetPref("player")` loads nothing. `GetInt("level")` returns 0 and `GetString("name")` returns null. Both the old value and the new one are gone.

The remedy I want is the usual write-then-swap. `Save` writes the complete contents to a temporary file next to the target, path plus ".tmp". Only after the writer has closed does that file take the place of the real one. The file it replaces is kept as path plus ".bak". In the example above, the same interruption now leaves player.pref untouched with level=4, and at worst a partial player.pref.tmp. If the interruption falls between the two moves, player.pref is briefly missing while player.pref.bak holds level=4 and name=Ann=Lee. `Load` then falls back to that backup and the player keeps the last good state.

I do the swap with two `File.Move` calls rather than `File.Replace`. `File.Replace` needs the destination to exist already, so it cannot handle the first save at all. It is also probably not dependable on every platform the runtime targets, so I don't want persistence to rest on it. `File.Move` does not overwrite, so a stale backup has to be deleted before the current file is moved onto that name. The order is: delete the old backup, move the current file to the backup, move the temp file to the real name. At every moment the last complete copy exists under one of the two names. The swap lives in a small static helper next to the path helpers so that `Save` stays readable. A tiny `DeleteIfExists` helper covers the several places that now need "delete this file if it is there".

The empty-store branch needs care, and this is the edge case that would be easiest to get wrong. Today `DeleteAll` followed by `Save` deletes the file, so the store is gone on the next start. With a backup in place, deleting only the main file is exactly the state `Load` treats as "recover from backup". The cleared values would come back. So the empty branch deletes the main file, the backup and any leftover temp file. I leave these deletions outside a try block, as the existing `File.Delete` already is. A failure there still throws to the caller as it does today.

On a failed save, the catch block still logs the exception and throws nothing. It now also tries to remove the temp file, inside its own small try so that a cleanup error is logged too and never escapes. One case deserves thought: the first move succeeds and the second fails. Then the real file is missing, the backup holds the old contents, and the temp file, complete but unused, is deleted. The store on disk rolls back to the previous save while the in-memory store still holds the new values, and the next successful `Save` writes them. I prefer that to loading a temp file, because `Load` has no way to tell a complete temp file from a half-written one.

`Load` becomes a thin wrapper. It tries the path, and if that reports failure it tries the backup path. The actual reading moves into a private instance method that returns whether the file could be read. It returns false when the file does not exist or when reading throws, and true otherwise. I keep the existing `if (File.Exists(path))` and `try` structure so the parsing lines stay exactly as they are. The split at the first '=' with no trimming, and the skipping of lines without '=', are unchanged. "a=b=c" still loads key "a" with value "b=c".

Inside the reading method, entries go into a local dictionary first, and each line assigns `loaded[key] = val`. A key that repeats in the file therefore keeps its last value, as it did when each line went straight through `SetString`. If an exception is thrown, the catch logs it and returns false, and the store has not been touched. Only after the whole file has been read are the collected pairs applied with `SetString`. So loaded values still overwrite any in-memory value for the same key, and that existing comment moves to the point where it is true now.

I choose not to treat some cases as corruption. A file that reads without error is accepted as it is. An empty file, or a file cut short by an older version of this code, loads whatever lines it has and does not trigger the fallback. Inventing a completeness check would mean adding a marker to the stored format. Older files lack such a marker, and I do not want to touch the format that saved data rests on. The temp-file write already makes a cut-short main file very unlikely from now on. Also, when the main file is missing but a backup exists for some other reason, for example someone deleted the file by hand, `Load` restores the backup. That is the intended reading of a missing file that has a backup next to it.

Callers see almost no difference. `Prefs.GetPref` still caches the store before loading and still calls `Load` with the same path. A store that cannot be read at all still ends up cached and empty, and I reword its comment to mention the backup. The test that saves "player", builds a fresh `PrefStore("player")` and calls `Load` on the .pref path finds that file in place after the swap. It still reads level 4, "Ann=Lee" and the default 7 for a missing key. The line format, the UTF-8 encoding and the file name are unchanged, so existing saves load exactly as before. The only new things on disk are a .bak file beside each store saved more than once and, briefly during a save, a .tmp file. I update the header comment and the path comment to say so.

Tests should pin down several points. After two saves with different values, the .bak file holds the first contents and the .pref file the second. Deleting the .pref file and then calling `Load` restores the values from the backup. `DeleteAll` followed by `Save` leaves neither the .pref nor the .bak file, and a fresh load stays empty. A first save into an empty directory works and creates no backup. Finally, a stray .tmp file beside the store is ignored by `Load` and is overwritten by the next save.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath/Prefs. Prefs caches one PrefStore per name and loads its file the
  * first time that name is requested, so every later request shares the same in-memory store.
  * PrefStore keeps all values as strings, converting ints and floats on the way in and out, and
- * writes to disk only when Save is called.
+ * writes to disk only when Save is called. A save writes a temporary file first and only then swaps
+ * it in, keeping the file it replaces as a backup that Load falls back to when the file itself is
+ * missing or cannot be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 		    PrefStore pref;
             if (!dict.TryGetValue(key, out pref))
             {
-                // The store is cached before loading, so it stays cached even if its file is
-                // missing or fails to read.
+                // The store is cached before loading, so it stays cached even if neither its
+                // file nor its backup can be read.
                 pref = new PrefStore(key);
                 dict[key] = pref;
                 pref.Load(GetPathForPref(pref));
@@ -54,7 +56,8 @@
 
 		static string GetPathForPref(PrefStore pref)
 		{
-            // A store named 'default' maps to <persistentDataPath>/Prefs/default.pref.
+            // A store named 'default' maps to <persistentDataPath>/Prefs/default.pref, with
+            // default.pref.bak beside it as the backup and default.pref.tmp used while saving.
             return string.Format("{0}/Prefs/{1}.pref", Application.persistentDataPath, pref.name);
 		}
 	}
@@ -170,37 +173,99 @@
 
 		public void Save(string path)
 		{
-			// An empty store deletes its file instead of writing an empty one.
+			// An empty store deletes its file instead of writing an empty one. The backup and
+			// any leftover temporary file go too, or Load would bring the cleared values back
+			// from the backup.
 			if(dict.Keys.Count == 0)
 			{
-                if (File.Exists(path)) File.Delete(path);
+                DeleteIfExists(path);
+                DeleteIfExists(GetBackupPath(path));
+                DeleteIfExists(GetTempPath(path));
 			}
 			else
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				string tempPath = GetTempPath(path);
 				try
 				{
-				    // Overwrites the whole file with one key=value line per entry; write errors
-				    // are logged, not thrown.
-				    using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+				    // Writes the whole store, one key=value line per entry, to a temporary file
+				    // beside the target first, so a failed or interrupted write never truncates
+				    // the existing file; write errors are logged, not thrown.
+				    using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
 				    {
 				        foreach (var pair in dict)
 				        {
 				            writer.WriteLine(pair.Key + "=" + pair.Value);
 				        }
 				    }
+
+				    // Only a completely written file takes the place of the current one.
+				    ReplaceWithBackup(tempPath, path);
 				}
 				catch(Exception e)
 				{
 				    Debug.LogException(e);
-				}
-			}
+
+				    // A temporary file left by a failed save is never loaded; it is removed so it
+				    // does not linger beside the store.
+				    try
+				    {
+				        DeleteIfExists(tempPath);
+				    }
+				    catch(Exception cleanup)
+				    {
+				        Debug.LogException(cleanup);
+				    }
+				}
+			}
+		}
+
+		static string GetTempPath(string path)
+		{
+			return path + ".tmp";
+		}
+
+		static string GetBackupPath(string path)
+		{
+			return path + ".bak";
+		}
+
+		static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path)) File.Delete(path);
+		}
+
+		// Moves the finished temporary file into place and keeps the file it replaces as the
+		// backup. File.Move does not overwrite, so a stale backup is removed first. Between the
+		// two moves only the backup exists, and Load falls back to it.
+		static void ReplaceWithBackup(string tempPath, string path)
+		{
+			string backupPath = GetBackupPath(path);
+			if (File.Exists(path))
+			{
+				DeleteIfExists(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
 		}
 
 		public void Load(string path)
 		{
+			// Falls back to the backup kept by Save when the file itself is missing or cannot
+			// be read, for example after a save stopped between its two file moves.
+			if (!TryLoad(path))
+			{
+				TryLoad(GetBackupPath(path));
+			}
+		}
+
+		// Reads one file into the store and reports whether it could be read; a missing file
+		// or a read error gives false and leaves the store untouched.
+		bool TryLoad(string path)
+		{
 			if (File.Exists(path))
 			{
+				Dictionary<string, string> loaded = new Dictionary<string, string>();
 				try
 				{
 				    using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
@@ -217,8 +282,8 @@
 				                string key = line.Substring(0, index);
 				                string val = line.Substring(index + 1);
 
-				                // Loaded values overwrite any in-memory value for the same key.
-				                SetString(key, val);
+				                // A key that repeats in the file keeps its last value.
+				                loaded[key] = val;
 				            }
 				        }
 				    }
@@ -226,8 +291,18 @@
 				catch (Exception e)
 				{
 				    Debug.LogException(e);
-				}
-			}
+				    return false;
+				}
+
+				// Nothing reaches the store unless the whole file was read. Loaded values
+				// overwrite any in-memory value for the same key.
+				foreach (var pair in loaded)
+				{
+					SetString(pair.Key, pair.Value);
+				}
+				return true;
+			}
+			return false;
 		}
 	}
 }
